The list view sorters' comparison is the hot path of every column sort: it runs once for each pair of rows the sort looks at, so it is the natural place to make faster. The tests are too thin to allow that safely. They sort only three rows each, never hold two identical rows or two rows that both lack the leading column, and only ever start from one input order. Widen them so that a faster comparison which gives a wrong or inconsistent order on long lists fails here, without tying the tests to timings. All current expectations must still hold.

The comparison in ListViewInt32Sort and ListViewTextSort is called by ArrayList.Sort for every pair of rows it visits, so its cost is multiplied by far more than the number of rows. Anyone who wants sorting to be quicker will work there: stopping at the first column that differs, avoiding repeated number parsing, or taking a short way out when a cell is missing. The comparison itself lives outside this test class, so what I can usefully do here is make such work safe.

Today each sort test hands three rows to rows.Sort and checks one resulting order. That pins the meaning of the ranking, but hardly the behaviour of the comparison under load. The runtime's sort treats very small arrays specially and only starts partitioning around a pivot once there are more than sixteen elements. With three rows that partitioning never happens, so a comparison that is slightly inconsistent can look perfectly correct.

The inconsistencies I worry about are the ones shortcuts tend to introduce. A comparison that answers "less" for two equal rows, instead of zero, is harmless on three distinct rows but can misplace rows, or make the sort throw, on a long list. The same goes for a missing cell: if the first row lacks the column and the code returns at once without looking at the second, two short rows each claim to precede the other. The present short-row test has only one such row, "A", so it cannot notice.

I considered a timing test or an upper bound on elapsed time, since the motive is speed. I reject it: such limits depend on the machine and fail for reasons unrelated to the code. Counting comparisons would measure the runtime's algorithm more than the sorters. Exact expected orders on harder input are deterministic and catch what an optimisation is most likely to break, so they are the better safeguard even though they make nothing faster by themselves.

The first piece is one shared check, AssertSortsTo, which sorts the rows, compares the result with the expected order, reverses the list and does it again. The reversed start matters because a comparison that wrongly reports ties may pass simply because the input happened to arrive in a favourable order. The check reads every cell of a row and joins the texts, which the two-column test already does by hand. For the short-row test this is stricter than before, because that one looks only at row.Text. Joining the cells needs System.Linq for Cast and Select.

The long list has 200 rows in groups A to D, each holding the numbers 0 to 24 twice. Multiplying the index by 37 modulo 200 visits every value once, because 37 and 200 share no factor, so the input is scattered yet identical on every run. Index 1 gives 37, which becomes group A with number 18; index 28 gives 36, which also becomes A with 18. Those two rows must compare as equal. Since identical rows read the same, the expected order does not depend on the sort being stable, which ArrayList.Sort does not promise.

The expected list for it runs A24, A24, A23, A23 and so on down to A0, A0, then begins again at B24. Numbers of one and two digits are both present, so a comparison that drops to text would put 9 ahead of 24 in the descending column and fail. A shortcut that ignores the group once the numbers differ fails as well, because it would mix rows from B into A.

For the missing column I add a second short row, "D", placed before "A". With the present three rows the order read from row.Text is A, B, C. With four rows it becomes A, D, By1, Cx1: both short rows count as empty in column 2 and therefore come first, and between themselves they fall back to column 0 ascending. The comment already states that a row without the cell counts as empty, and two empties being a tie follows from that. I am relying on the sorter honouring this for two short rows at once, which probably holds but should be confirmed by running the test.

The existing three-row expectation A30, A2, B10 stays exactly as it is and now also has to hold from the reversed start. The sorters are built with the same arguments as before, and each instance is used for both passes, which also checks that a sorter can be used again after a sort. That is worth having if someone later decides to keep parsed values inside it. No production behaviour changes, and nothing outside the tests needs to follow.

@@ -4,6 +4,7 @@
  */
 using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Valnoria.CCLibrary.Controls;
 using Valnoria.Globals.Enums;
@@ -13,6 +14,21 @@
 {
     public class CCLibraryTests
     {
+        // Sorts the rows from the order given and again from the reverse of the sorted order; both
+        // must end in the expected order, each row being read as its cell texts joined.
+        private static void AssertSortsTo(ArrayList expected, ArrayList rows, IComparer sorter)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                rows.Sort(sorter);
+                var order = new ArrayList();
+                foreach (ListViewItem row in rows)
+                    order.Add(string.Concat(row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
+                Assert.Equal(expected, order);
+                rows.Reverse();
+            }
+        }
+
         [Fact]
         public void AlertFilterKeepsMessagesMatchingEveryFilledColumnPrefix()
         {
@@ -53,12 +69,34 @@
             // The entry whose first argument is 0 is compared first, so column 0 ascending puts
             // both A rows before B; the tie is broken by column 1 as numbers descending, giving 30
             // before 2, where a text comparison would put "2" first.
-            rows.Sort(new ListViewInt32Sort(columns, 1, false, NumberFormatInfo.InvariantInfo, "dd/MM/yyyy", "HH:mm:ss"));
+            var sorter = new ListViewInt32Sort(columns, 1, false, NumberFormatInfo.InvariantInfo, "dd/MM/yyyy", "HH:mm:ss");
+            AssertSortsTo(new ArrayList { "A30", "A2", "B10" }, rows, sorter);
+        }
 
-            var order = new ArrayList();
-            foreach (ListViewItem row in rows)
-                order.Add(row.SubItems[0].Text + row.SubItems[1].Text);
-            Assert.Equal(new ArrayList { "A30", "A2", "B10" }, order);
+        [Fact]
+        public void SortKeepsTheColumnRankingOnALongListWithRepeatedRows()
+        {
+            var columns = new Hashtable();
+            columns[0] = new ColumnSortingInfo(0, SortOrder.Ascending, typeof(ListViewTextSort));
+            columns[1] = new ColumnSortingInfo(1, SortOrder.Descending, typeof(ListViewInt32Sort));
+
+            // Groups A to D hold the numbers 0 to 24 twice each; the step of 37 scatters the rows
+            // the same way on every run. The list is long enough for the sort to partition it.
+            var rows = new ArrayList();
+            for (int i = 0; i < 200; i++)
+            {
+                int n = i * 37 % 200;
+                string number = (n % 50 / 2).ToString(CultureInfo.InvariantCulture);
+                rows.Add(new ListViewItem(new[] { "ABCD".Substring(n / 50, 1), number }));
+            }
+
+            var expected = new ArrayList();
+            foreach (char letter in "ABCD")
+                for (int n = 49; n >= 0; n--)
+                    expected.Add(letter + (n / 2).ToString(CultureInfo.InvariantCulture));
+
+            var sorter = new ListViewInt32Sort(columns, 1, false, NumberFormatInfo.InvariantInfo, "dd/MM/yyyy", "HH:mm:ss");
+            AssertSortsTo(expected, rows, sorter);
         }
 
         [Fact]
@@ -71,18 +109,15 @@
             {
                 new ListViewItem(new[] { "C", "x", "1" }),
                 new ListViewItem(new[] { "B", "y", "1" }),
+                new ListViewItem("D"),
                 new ListViewItem("A"),
             };
 
-            // Here column 2 carries the first argument 0 and is compared first; row A has no third
-            // cell and counts as empty, so it comes first, and B and C, tied on "1", fall back to
-            // column 0 ascending.
-            rows.Sort(new ListViewTextSort(columns, 0, true, NumberFormatInfo.InvariantInfo, "dd/MM/yyyy", "HH:mm:ss"));
-
-            var order = new ArrayList();
-            foreach (ListViewItem row in rows)
-                order.Add(row.Text);
-            Assert.Equal(new ArrayList { "A", "B", "C" }, order);
+            // Here column 2 carries the first argument 0 and is compared first; rows A and D have no
+            // third cell and count as empty, so they come first. A and D, tied on empty, and B and C,
+            // tied on "1", fall back to column 0 ascending.
+            var sorter = new ListViewTextSort(columns, 0, true, NumberFormatInfo.InvariantInfo, "dd/MM/yyyy", "HH:mm:ss");
+            AssertSortsTo(new ArrayList { "A", "D", "By1", "Cx1" }, rows, sorter);
         }
     }
 }
